A timer can only run or be removed. A caller who wants to hold one for a while has to remove it and register it again, which loses its id, the time it had already waited and the count of firings left. Let a timer be paused by its id and later resumed under the same id, waiting only the time that was left and keeping its remaining firings. Both calls should say whether they took effect. They must also be safe inside timer callbacks, including a timer's own. Timers that are never paused must behave as they do now.

The scheduler knows only two conditions for a timer: it exists and is counting down, or it is gone. RemoveTimer takes the state out of timers and out of its bucket in runstates, and after that nothing about it survives. The due time, the repeat count and the id all go together, so there is no middle ground between running and forgotten.

That matters for anything that should stop for a moment and carry on. A caller can imitate a pause by removing the timer and calling AddTimer again, but the new timer has a new id, starts a full delay and needs a loop count the caller has to track itself. The time service, for example, registers a 1000 ms timer with uint.MaxValue loops, and holding that today means dropping it and building a replacement.

Take a timer with timems 500, nexttime 1500 and three firings left, which someone wants to hold at clock 1200 and release at clock 4000. Under the present lines the best they can do is remove it at 1200 and add a fresh 500 ms timer at 4000, due at 4500. With a real pause, 300 ms are left at 1200, so resuming at 4000 makes it due at 4300, with the same id and still three firings to go.

The obvious cheap alternative is to leave a paused timer in its bucket and skip it when it comes due. I reject that because a bucket is keyed by an absolute due time: once the clock passes the key, the state has to go somewhere anyway, and the remaining time would have to be recorded separately. Taking the timer out of runstates while keeping it in timers is simpler. Both the id and the repeat count then stay where they are, and the header comment on keeping the two structures in step needs to name this one exception.

So TimerState gets a paused flag and a remaining value in milliseconds. PauseTimer computes remaining as nexttime minus currenttime, or 0 if the due time has already been reached. Without that check an overdue timer would give a negative difference, which an unsigned value cannot hold. ResumeTimer sets nexttime to currenttime plus remaining and files the state in the matching bucket. Both return a bool, false for an unknown id or when the timer is already in the requested condition, so a second pause cannot overwrite the remaining time measured by the first.

Leaving a bucket is now needed in two places, so I move those lines from RemoveTimer into _removeRunStates, beside _addRunStates. The lookup by nexttime stays the same, as does the habit of leaving an emptied bucket until Update passes its key. Removing a paused timer needs no special case: if a bucket happens to exist at its old due time, asking that bucket to remove an absent id does nothing.

The harder part is Update, because callbacks can call back into the module. The inner loop walks a copy of the bucket and removes each timer from the live one before firing it, skipping those whose removal returns false. That check already serves pausing: if an earlier callback pauses a timer that is due in the same pass, it has left the bucket and does not fire. Only the comment there has to change, since false can now mean paused as well as removed.

A timer that is firing, or has fired and been collected in readd, is a different matter. It is in no bucket, yet Update intends to put it back after the loop. If ResumeTimer filed it as well, it would be entered twice: two buckets would give an extra firing, and the same bucket would probably throw on the duplicate id. I therefore add a pending flag, set just before onTimer and cleared when the readd loop reaches the state. While it is set, ResumeTimer only updates the fields and leaves the filing to Update.

The readd loop then checks paused before calling _addRunStates. This covers a timer that pauses itself and one paused by a later callback in the same pass. For the first case remaining needs care: during its own callback the old due time has been reached, so PauseTimer records 0, which would make the timer fire immediately after being resumed. Setting remaining to timems next to the new nexttime corrects that. A 500 ms timer that fires at clock 1516 and pauses itself, then is resumed at 3000, comes due at 3500 and not at 3000.

Repeat counting does not change. The count still drops after each callback, and only a timer with repeats left that is still in timers is rescheduled. A timer that pauses itself on its final firing is therefore finished, and a later resume should return false because the state has probably left timers by then. I think that is right, as there is nothing left to wait for, and I state it in the summary of PauseTimer.

I notice one existing quirk: a timer that has already fired in a pass and is then removed by a later callback still goes back into a bucket from readd, because that loop does not consult timers. This is separate from pausing and would change what removal does, so I leave it as it is. For timers nobody pauses, the new check in the readd loop always passes and the order of filing is the same as before.

Tests should pin the 1200 and 4000 example, including the unchanged id and the number of firings after resuming. They should also cover a callback pausing another timer due in the same pass, a timer pausing itself, and one pausing and resuming itself within a single callback, which must fire exactly once per interval. Finally, a second pause, a resume of a running timer and either call on a removed id should all return false, and removing a paused timer should keep it from ever firing.

@@ -2,7 +2,8 @@
  * Millisecond timer scheduler driven by Update. AddTimer registers a callback to fire after a
  * delay a given number of times, and Update advances an internal clock by the frame time and fires
  * every due timer. Two structures must stay in step: timers maps id to state, and runstates groups
- * states into buckets keyed by due time, sorted so due buckets come first. A repeating timer is
+ * states into buckets keyed by due time, sorted so due buckets come first. The one exception is a
+ * paused timer, which stays in timers but is in no bucket until resumed. A repeating timer is
  * rescheduled from the clock at firing time, not from its previous due time. Initialize resets all
  * state; after Release every other call fails until Initialize runs again.
  */
@@ -25,6 +26,13 @@
 		public uint repeat;
 		public uint timems;
 		public ulong nexttime;
+		// A paused timer is kept in timers but is in no bucket.
+		public bool paused;
+		// Milliseconds left to wait; meaningful only while paused.
+		public ulong remaining;
+		// True from the moment Update takes the timer out of its bucket to fire it until Update
+		// puts it back; nothing else may put it in a bucket meanwhile.
+		public bool pending;
 
         public TimerState() {}
 
@@ -70,13 +78,45 @@
 		TimerState ts;
 		if (timers.TryGetValue(id,out ts)) {
 			timers.Remove(ts.id);
-			Dictionary<ulong,TimerState> states;
-			// Only the bucket at the current due time can hold the timer; an emptied bucket stays
-			// until Update passes its key.
-			if (runstates.TryGetValue(ts.nexttime,out states)) {
-				states.Remove(ts.id);
-			}
-		}
+			_removeRunStates(ts);
+		}
+	}
+
+	/// <summary>
+	/// Holds a timer, keeping its id, the time it still has to wait and its remaining firings.
+	/// Returns false if the id is unknown or the timer is already paused. A timer that pauses
+	/// itself from its callback has its whole delay ahead when resumed; on its last firing it is
+	/// finished all the same.
+	/// </summary>
+	public bool PauseTimer(ulong id) {
+		TimerState ts;
+		if (!timers.TryGetValue(id,out ts) || ts.paused) {
+			return false;
+		}
+		_removeRunStates(ts);
+		ts.paused = true;
+		// A timer can be paused by a callback when it is itself already due.
+		ts.remaining = ts.nexttime > currenttime ? ts.nexttime - currenttime : 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a paused timer go on with the time it had left. E.g. a timer due at 1500 and paused at
+	/// clock 1200 is due at 4300 when resumed at clock 4000. Returns false if the id is unknown or
+	/// the timer is not paused.
+	/// </summary>
+	public bool ResumeTimer(ulong id) {
+		TimerState ts;
+		if (!timers.TryGetValue(id,out ts) || !ts.paused) {
+			return false;
+		}
+		ts.paused = false;
+		ts.nexttime = currenttime + ts.remaining;
+		// Update puts a pending timer back itself; adding it here too would schedule it twice.
+		if (!ts.pending) {
+			_addRunStates(ts);
+		}
+		return true;
 	}
 	
 	public void Update(float deltaTime) {
@@ -96,11 +136,12 @@
 			}
 			removerkey.Add(kv.Key);
 			foreach(KeyValuePair<ulong, TimerState> statekv in new List<KeyValuePair<ulong, TimerState>>(kv.Value)) {
-				// False means a callback earlier in this pass already removed this timer, so it
-				// must not fire.
+				// False means a callback earlier in this pass already removed or paused this
+				// timer, so it must not fire.
 				if (!kv.Value.Remove(statekv.Key)) {
 					continue;
 				}
+				statekv.Value.pending = true;
 				statekv.Value.onTimer();
 				statekv.Value.repeat--;
 				// If the callback removed its own timer, it is not rescheduled even with repeats
@@ -109,6 +150,8 @@
 					// E.g. a 500 ms timer due at 1500 but fired when the clock reads 1516 is next
 					// due at 2016.
 					statekv.Value.nexttime = currenttime + statekv.Value.timems;
+					// If the callback paused its own timer, the whole new delay is still ahead.
+					statekv.Value.remaining = statekv.Value.timems;
 					readd.Add(statekv.Value);
 				}
 				else {
@@ -117,7 +160,11 @@
 			}
 		}
 		foreach(var ts in readd) {
-			_addRunStates(ts);
+			ts.pending = false;
+			// A timer paused during this pass stays out of the buckets until ResumeTimer.
+			if (!ts.paused) {
+				_addRunStates(ts);
+			}
 		}
 		Dictionary<ulong,TimerState> val;
 		foreach(ulong r in removerkey) {
@@ -129,6 +176,15 @@
 		}
 	}
 
+	private void _removeRunStates(TimerState ts) {
+		Dictionary<ulong,TimerState> states;
+		// Only the bucket at the current due time can hold the timer; an emptied bucket stays
+		// until Update passes its key.
+		if (runstates.TryGetValue(ts.nexttime,out states)) {
+			states.Remove(ts.id);
+		}
+	}
+
 	private void _addRunStates(TimerState ts) {
 		Dictionary<ulong,TimerState> states;
 		if(!runstates.TryGetValue(ts.nexttime,out states)) {
